The red rail block's fade trusts whatever frame time it is handed. A long frame, such as the first one after the game was paused, stalled or stopped in the debugger, fades the block fully in or out in a single update, so the fade the block exists to show is skipped. A negative frame time runs the fade backwards: a block that is meant to be hiding brightens. Each update should fade by a bounded, non-negative amount, so that a change of visibility always plays over several frames and always moves toward the requested state.

Today Update reads the frame time as `(float)gameTime.ElapsedGameTime.TotalSeconds` and uses it unchecked. When `isVisible` is true it adds `1.5f * elapsedGameTime` to alpha. Otherwise it subtracts the same amount. Either way alpha is then clamped to 0..1. That is correct for the ordinary case the comment describes: at 60 frames per second, alpha moves by about 0.025 per frame, and a full fade takes about 0.67 seconds.

The trouble is that nothing bounds that number. One frame that reports a long elapsed time finishes a whole fade at once. Take `isVisible` true, alpha 0 and an elapsed time of 2.0 seconds. Alpha becomes 3.0 and is clamped to 1. The block pops in, which is exactly what this class was written to avoid. The visibility flag already changes instantly; alpha is the only thing that gives the player a soft transition.

The other direction is worse. A GameTime whose ElapsedGameTime is negative is not rejected anywhere, and a caller can build one by hand. Take `isVisible` false, alpha 0.4 and elapsed -0.2 seconds. Alpha becomes 0.4 + 0.3 = 0.7, so a block that was told to disappear gets brighter. The clamp keeps alpha in range, but it cannot keep it moving the right way.

My fix is to work out, once per update, how many seconds the fade may use, and to use only that. Negative or zero time counts as no time. Time beyond a fixed cap counts as the cap. Everything in between is used as is. I put this in a small static helper next to the visibility methods instead of in the body of Update. That keeps Update reading the way it does now, and it gives the rule a doc comment in one obvious place. When the helper returns zero, Update returns at once with a short comment saying the fade holds this frame. That is clearer than adding zero and clamping for no reason.

I also pull the 1.5 rate into a named constant, `FadeRate`, next to the new cap, `MaxFadeStepSeconds`. The two only make sense together: the cap is chosen with the rate in mind, and the alpha doc comment needs to state both. Both constants are private to the class, so no other file relies on them. The public surface, including `IsVisible`, `Alpha`, the bounding shapes, `MakeVisible`, `MakeInvisible`, `Update` and `Draw`, keeps its signatures.

For the cap I choose 0.1 seconds. At `FadeRate` that is at most 0.15 alpha per update. A full fade from 0 to 1 therefore spans at least 1 / 0.15 ≈ 6.67 updates, which means seven. That is enough for the transition to stay visible after a hitch. It is also far above a normal frame, so ordinary play never reaches the cap. At 60 frames per second the step is about 0.0167 seconds and stays untouched, so the normal fade keeps the same speed and the same 0.67-second length. Even at 20 frames per second a frame is about 0.05 seconds, still below the cap.

I considered clamping alpha harder, or clamping only the negative case. Neither is enough. Clamping alpha already happens and does not stop either the pop or the reversal. Fixing only the negative case would leave the more common long frame alone. I also considered spreading a long frame over several internal steps. That does the same as taking one full step and then clamping, so it brings back the pop. Capping the step is the only option that keeps the fade visible.

The two worked cases above change as follows. With `isVisible` true, alpha 0 and 2.0 seconds elapsed, the step is capped to 0.1, so alpha becomes 0.15. Later normal frames add about 0.025 each until alpha reaches 1. With `isVisible` false, alpha 0.4 and -0.2 seconds elapsed, the step is zero, so Update returns early and alpha stays 0.4. The next normal frame lowers it by about 0.025.

Edge cases. An exact elapsed of zero, which a paused game can report, now returns early and leaves alpha unchanged. Before, it also left alpha unchanged, so nothing differs there. An elapsed time exactly equal to the cap passes through, because the comparison is strictly greater than. A null gameTime still fails when ElapsedGameTime is read, as before, because the helper reads it first thing. I am not adding a null guard; that is outside this task.

Gameplay should not notice any of this. The block's `IsVisible` flag still flips the moment `MakeVisible` or `MakeInvisible` is called. The level probably bases collision and other decisions on that flag or on the block's position, not on alpha. So the cap only affects how quickly the block looks solid after a hitch. It does not affect when it acts solid. I would still check how the level reads these blocks before relying on that.

Several comments have to stay truthful. The file header gains a sentence saying Update limits how much time one frame may fade by and ignores negative time. The alpha doc comment names `FadeRate` with its value 1.5 and keeps the 0.67-second figure, which still holds. It also adds the seven-update minimum. The comment inside the visible branch gains the capped rise of 0.15. The clamp comment and the Draw comment stay accurate, because alpha still ends each update between 0 and 1.

A test should pin down these points. A single update with a large elapsed time, for example 2 seconds, moves alpha from 0 to exactly 0.15, and from 1 to 0.85 when hidden. A negative elapsed time leaves alpha unchanged in both states. A normal step of one sixtieth of a second still changes alpha by 0.025. Starting from alpha 0 with `isVisible` true, alpha reaches 1 on the seventh capped update and not before.

@@ -2,7 +2,9 @@
  * Models a red rail block that fades in and out instead of switching instantly. MakeVisible and
  * MakeInvisible only set a flag. Update moves alpha toward 1 or 0 over time, and Draw uses alpha
  * as the tint, so Update must run every frame for a visibility change to show. A new block starts
- * hidden with alpha 0.
+ * hidden with alpha 0. Update ignores negative frame time and limits how much time a single frame
+ * may fade by, so a long stall or pause cannot skip a fade and a bad time value cannot run it
+ * backwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +19,18 @@
 {
     class RailBlock
     {
+        /// <summary>
+        /// How much alpha changes per second of game time while fading in or out.
+        /// </summary>
+        const float FadeRate = 1.5f;
+
+        /// <summary>
+        /// The longest stretch of game time, in seconds, that a single Update may fade over. A
+        /// longer frame, such as the first one after the game was paused or stalled, counts as this
+        /// long, so the fade still plays over several frames instead of finishing at once.
+        /// </summary>
+        const float MaxFadeStepSeconds = 0.1f;
+
         Texture2D texture;
         Vector2 origin;
         public int GridX
@@ -39,8 +53,9 @@
             get { return alpha; }
         }
         /// <summary>
-        /// Kept between 0 and 1 by Update; at 1.5 per second a full fade either way takes about
-        /// 0.67 seconds.
+        /// Kept between 0 and 1 by Update; at FadeRate, 1.5 per second, a full fade either way
+        /// takes about 0.67 seconds, and since no single Update fades for longer than
+        /// MaxFadeStepSeconds, a full fade always spans at least seven updates.
         /// </summary>
         float alpha = 0.0f;
         Vector2 position;
@@ -81,6 +96,25 @@
             origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
         }
 
+        /// <summary>
+        /// Returns the number of seconds this frame may fade by. Negative or zero time would hold
+        /// or reverse the fade, so it counts as no time at all; time past MaxFadeStepSeconds is
+        /// cut to that limit.
+        /// </summary>
+        static float GetFadeStepSeconds(GameTime gameTime)
+        {
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed <= 0.0)
+            {
+                return 0.0f;
+            }
+            if (elapsed > MaxFadeStepSeconds)
+            {
+                return MaxFadeStepSeconds;
+            }
+            return (float)elapsed;
+        }
+
         public void MakeVisible()
         {
             isVisible = true;
@@ -93,19 +127,25 @@
 
         public void Update(GameTime gameTime)
         {
-            float elapsedGameTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsedGameTime = GetFadeStepSeconds(gameTime);
+            if (elapsedGameTime <= 0.0f)
+            {
+                // No usable time has passed, so the fade holds where it is this frame.
+                return;
+            }
+
             if (isVisible == true)
             {
                 // At 60 frames per second elapsed is about 0.0167 s, so alpha rises by about 0.025
-                // per frame.
-                alpha += 1.5f * elapsedGameTime;
+                // per frame; a longer frame counts as MaxFadeStepSeconds, a rise of 0.15 at most.
+                alpha += FadeRate * elapsedGameTime;
                 // Clamping after each step keeps alpha from growing past 1 while the block stays
                 // visible, so a later fade-out starts at once.
                 alpha = MathHelper.Clamp(alpha, 0.0f, 1.0f);
             }
             else
             {
-                alpha -= 1.5f * elapsedGameTime;
+                alpha -= FadeRate * elapsedGameTime;
                 alpha = MathHelper.Clamp(alpha, 0.0f, 1.0f);
             }
         }
